Character settings hold three tables: ASCII, Code128 and symbol. Each table announces its replacement at once, so code that swaps a whole set makes listeners react while old and new tables are still mixed. A preview that redraws on the first notification reads a combination nobody asked for.

Let callers group several replacements, with nesting, so that notifications go out only once the group is finished, in the order ASCII, Code128, symbol, and only for tables that really ended up different. Finishing a group that was never started should be an error. Ungrouped assignments and the serialized data must stay as they are.

Each of the three setters does the same thing today. It compares the incoming table with the field, stores it if the reference differs, and calls NotifyPropertyChanged on the very next line. For a single table that is right. The trouble starts when somebody replaces the set, because these tables are parts of one settings object and a listener that hears about one of them may well read the other two.

Take an object that holds tables A1, C1 and S1 and a caller that assigns A2, then C2, then S2. Under the present setters the notification for CharacterAscii goes out while the object holds A2, C1 and S1. The one for CharacterCode128 goes out with A2, C2 and S1. Only the third listener call sees A2, C2 and S2. Two of the three reactions are therefore based on a state that exists only because assignments happen one after another.

The caller cannot avoid this from outside. Reordering the assignments only changes which wrong mixture is seen first. The object itself has to know that more replacements are coming, so the ability to hold notifications back belongs here, next to the setters that send them.

One way out is to build a fresh CharacterInfo and put it in place of the old one. CommonSettings does raise a notification for its CharacterInfo property, so that probably gives a single signal. But it also swaps the object that listeners are attached to, and anything subscribed to the old instance goes quiet. For code that wants to keep the instance and change its contents, that is not a substitute.

Another way is one method that takes all three tables. It is smaller, but it forces a caller who changes only two of them to read the third back and pass it in again. The existing tests, for instance, assign CharacterAscii and CharacterSymbol and do not touch Code128. A begin and end pair lets callers keep using the ordinary properties and group whichever assignments they need, so I go with BeginTableUpdate and EndTableUpdate.

Inside a group the setters still store the new table immediately. Only the notification waits. That matters because code in the middle of a group can read a property straight after setting it and get what it just assigned, exactly as it does outside a group. The setters keep their reference comparison and hand the property name to a small private method, NotifyTableReplaced, which sends the notification when no group is open and does nothing otherwise.

To know what to announce at the end, I could collect a flag per table whenever a setter fires. I prefer to remember the three references held when the group opens and compare them when it closes. With flags, a table that is set to null and then put back would still be announced. With the comparison, going from A1 to null to A1 inside a group yields nothing, whereas the same two assignments today yield two notifications. Listeners hear about the net result, which is what the group is for.

For the first example the new behaviour is easy to state. The caller opens the group, assigns A2, C2 and S2, and closes it. No notification leaves during the assignments. On closing, CharacterAscii, CharacterCode128 and CharacterSymbol are announced in that order, and a listener reading all three properties at any of those moments finds A2, C2 and S2. The order is fixed rather than following the assignments, and it matches the order in which the header says the tables are output.

Nesting needs a depth count and not a simple flag. A helper that groups its own replacements may be called by code that already has a group open, and the inner end must not release the outer one early. Only the outermost begin records the references, because an inner begin that recorded them again would forget what the listeners last knew. Only the end that brings the depth back to zero announces anything.

An end without a begin is a programming mistake, and letting the depth drop to minus one would be nasty: the next begin would raise it to zero and that group would silently not hold anything back. So EndTableUpdate throws InvalidOperationException before it touches the count. The opposite mistake, a group that is never closed, keeps the object silent. I cannot detect that from inside, so the documentation of the begin method tells callers to close the group in a finally block.

Listeners can call back into the object while the group is closing. By then the depth is already zero and the remembered references are cleared, so a listener that replaces a table gets an ordinary immediate notification, and one that opens a group of its own starts from a clean state. I work out all three comparisons before sending the first notification, so such a listener cannot alter which of the pending ones go out. In the worst case a table it replaces is announced twice, and the value read is the current one each time. If a listener throws, later notifications are lost, but the object is not stuck in an open group.

The header mentions an OnDeserializing hook, so instances are restored from a stream, and saved data must not change shape. The depth and the remembered references describe a running operation, not settings, so all four fields are marked NonSerialized. They are private and I expose no public property for them, so an XML serializer that works on public members does not pick them up either. Initialize resets them along with the tables, which means a constructed or restored object always starts with no group open.

For existing callers nothing moves. With no group open the depth is zero, NotifyTableReplaced passes the name straight on, and each assignment of a different table raises the same notification at the same point as before. Changes made inside a table are still not seen by the setters, and I leave that alone, since it is a separate question that depends on what the table types themselves report. The header comment does need a few more words, because replacing a reference no longer always notifies at once.

Tests should attach a listener that records the property name and the three current tables. One case replaces all three in a group and expects three records, in the fixed order, each with the complete new set. Another restores the original table and expects silence. A nested case checks that the inner end releases nothing, and an unmatched end must throw and leave a following group working normally. Finally, an ungrouped assignment should still notify immediately, and a serialization round trip taken while a group is open should give back an object that notifies as usual.

@@ -4,6 +4,8 @@
  * Initialize, which both the constructor and the OnDeserializing hook call. Clone copies each
  * non-null table through that table's own Clone, and OutputParam hands the stream to each table in
  * turn: ASCII, then Code128, then symbol.
+ * Between BeginTableUpdate and the matching EndTableUpdate the notifications are held back, so
+ * that listeners see a replaced set of tables only when it is complete.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +23,17 @@
 		private ArrayOfCharacterAscii		m_oCharacterAscii;			// Ascii情報配列
 		private ArrayOfCharacterCode128		m_oCharacterCode128;		// Code128情報配列
 		private ArrayOfCharacterSymbol		m_oCharacterSymbol;			// Symbol情報配列
+
+		// State of an open table update. It describes a running operation and not the settings, so
+		// it is kept out of the serialized data.
+		[NonSerialized]
+		private int							m_nUpdateDepth;				// 一括更新の入れ子の深さ
+		[NonSerialized]
+		private ArrayOfCharacterAscii		m_oAsciiBeforeUpdate;		// 一括更新開始時のAscii情報配列
+		[NonSerialized]
+		private ArrayOfCharacterCode128		m_oCode128BeforeUpdate;		// 一括更新開始時のCode128情報配列
+		[NonSerialized]
+		private ArrayOfCharacterSymbol		m_oSymbolBeforeUpdate;		// 一括更新開始時のSymbol情報配列
 		#endregion
 
 		#region プロパティ
@@ -35,7 +48,7 @@
 				if (value != m_oCharacterAscii)
 				{
 					m_oCharacterAscii = value;
-					NotifyPropertyChanged("CharacterAscii");
+					NotifyTableReplaced("CharacterAscii");
 				}
 			}
 		}
@@ -47,7 +60,7 @@
 				if (value != m_oCharacterCode128)
 				{
 					m_oCharacterCode128 = value;
-					NotifyPropertyChanged("CharacterCode128");
+					NotifyTableReplaced("CharacterCode128");
 				}
 			}
 		}
@@ -59,7 +72,7 @@
 				if (value != m_oCharacterSymbol)
 				{
 					m_oCharacterSymbol = value;
-					NotifyPropertyChanged("CharacterSymbol");
+					NotifyTableReplaced("CharacterSymbol");
 				}
 			}
 		}
@@ -75,6 +88,68 @@
         #endregion
 
 		#region メソッド
+
+		/// <summary>文字情報配列の一括更新を開始する（入れ子可能）</summary>
+		/// <remarks>
+		/// 対応するEndTableUpdateまで変更通知を保留する。EndTableUpdateはfinallyブロックで呼ぶこと。
+		/// </remarks>
+		public void BeginTableUpdate()
+		{
+			// Only the outermost call records the tables; a nested one would forget what the
+			// listeners last knew.
+			if (m_nUpdateDepth == 0)
+			{
+				m_oAsciiBeforeUpdate = m_oCharacterAscii;
+				m_oCode128BeforeUpdate = m_oCharacterCode128;
+				m_oSymbolBeforeUpdate = m_oCharacterSymbol;
+			}
+			m_nUpdateDepth++;
+		}
+		/// <summary>文字情報配列の一括更新を終了し、差し替えられた配列の変更を通知する</summary>
+		/// <exception cref="InvalidOperationException">一括更新が開始されていない場合</exception>
+		public void EndTableUpdate()
+		{
+			if (m_nUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndTableUpdate was called without a matching BeginTableUpdate.");
+			}
+			m_nUpdateDepth--;
+			if (m_nUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// All comparisons come before the first notification, because a listener may itself
+			// replace a table or open another update.
+			bool bAsciiReplaced = (m_oCharacterAscii != m_oAsciiBeforeUpdate);
+			bool bCode128Replaced = (m_oCharacterCode128 != m_oCode128BeforeUpdate);
+			bool bSymbolReplaced = (m_oCharacterSymbol != m_oSymbolBeforeUpdate);
+			m_oAsciiBeforeUpdate = null;
+			m_oCode128BeforeUpdate = null;
+			m_oSymbolBeforeUpdate = null;
+
+			if (bAsciiReplaced)
+			{
+				NotifyPropertyChanged("CharacterAscii");
+			}
+			if (bCode128Replaced)
+			{
+				NotifyPropertyChanged("CharacterCode128");
+			}
+			if (bSymbolReplaced)
+			{
+				NotifyPropertyChanged("CharacterSymbol");
+			}
+		}
+		/// <summary>配列の差し替えを通知する（一括更新中はEndTableUpdateまで保留する）</summary>
+		/// <param name="propertyName">差し替えられた配列のプロパティ名</param>
+		private void NotifyTableReplaced(string propertyName)
+		{
+			if (m_nUpdateDepth == 0)
+			{
+				NotifyPropertyChanged(propertyName);
+			}
+		}
 
 		/// <summary>デシリアライズ前に呼ばれる処理（Serializableを使用しない場合のデフォルト値設定処理）</summary>
 		/// <param name="context">シリアライズデータの状態を格納する構造体</param>
@@ -91,6 +166,10 @@
 			m_oCharacterAscii = null;
 			m_oCharacterCode128 = null;
 			m_oCharacterSymbol = null;
+			m_nUpdateDepth = 0;
+			m_oAsciiBeforeUpdate = null;
+			m_oCode128BeforeUpdate = null;
+			m_oSymbolBeforeUpdate = null;
 		}
 		/// <summary>クローンを作る</summary>
 		/// <returns>クローンオブジェクト</returns>
